When a remote-control item arrives with one malformed numeric value, such as text in type, everything read after that value is silently lost as well. The item then looks valid but carries a chatroom_id, key_id and client of 0, although the server sent good values for them. A bad number should cost only its own field: that field keeps its usual fallback and the remaining keys are still read. Building an item must still never throw, a null object must still give all fallbacks, and well-formed items must come out exactly as today.

The constructor reads its keys in a fixed order inside one try block, and the numeric ones are cast straight from the JSON node. Such a cast throws when the node holds something that is not a number of that type. The only handler is the empty catch at the end, so the first bad cast jumps past every key not yet reached. How much is lost depends purely on where the bad key happens to sit in the reading order, which has nothing to do with how important it is.

Take an item with id 7, start_date 100, type "x", chatroom_id 42 and client 2. Today id becomes 7 and start_date becomes 100, then the cast for type throws, and chatroom_id and client both stay 0. With each number handled by itself, type still ends at 0, but chatroom_id becomes 42 and client becomes 2. A second case is an item whose only flaw is key_id "abc": today client is lost with it, and afterwards only key_id stays at 0.

This matters because the result cannot be told apart from a real item. The announce handler compares type with its known kinds, passes chatroom_id to SubscribeGroup and checks whether chatroom_id is greater than 0. A zero there that stems from an unrelated bad field misleads it just as much as a zero that was truly sent.

The failure belongs where the cast is, so I put the cast in two small private readers, one for long and one for int, which take the node and the value to keep if it cannot be read. Each call passes the property's current value as the fallback. At that point it is still what intData assigned, so the defaults stay in one place and I do not repeat -1 or 0 at the call sites. Wrapping each assignment in its own try block would give the same result, but it would repeat the same handler seven times.

The readers catch only InvalidOperationException and FormatException. The first is what a cast gives for a node of the wrong kind, such as a string, an array or an object; the second can come from a number that does not fit the target, such as a fraction or a value too large for int. Anything else is not a plain bad number, so I leave it to the outer catch, which stays. That catch also still covers a null jObject, whose first lookup throws before any reader is called, so every property remains at its fallback as now.

I considered accepting numeric strings, so that "5" would be read as 5. That would change what counts as a valid item, whereas the need here is only to contain the damage, so a quoted number still yields the fallback. The explicit null checks around the reads stay too, which means absent keys and JSON nulls never reach the readers.

One consequence deserves attention. An item with an unreadable id now keeps id at -1 but carries its real type and dates, where before it ended with all numbers at their fallbacks. The handler may therefore act on such an item where it previously saw type 0. That follows from the request, since the other fields are sound, and the id such an item reports is the same -1 as today. The constructor's summary describes the old cut-off using type as its example, so it has to be rewritten along with the behaviour.

A test should pin down the type "x" item above, checking both the fallback for type and the later values. It should also cover an unreadable id followed by good keys, a fractional client, a null object giving all fallbacks, and a fully valid item whose numbers all arrive unchanged. Running the bad value through each numeric key in turn would guard against one of the seven being left on a bare cast.

@@ -16,11 +16,11 @@
     {
 
         /// <summary>
-        /// Any exception thrown while parsing is swallowed, so fields read before the failing key
-        /// keep their parsed values and later ones keep intData's fallbacks. For example, if type
-        /// holds a non-numeric value, id, subject, content and both dates are parsed, while sender,
-        /// chatroom_id, key_id and client stay at their defaults. A null jObject throws on the
-        /// first lookup, which is also caught, so every property ends at its fallback.
+        /// A numeric key whose value cannot be read as a whole number of its type keeps intData's
+        /// fallback, and reading goes on with the next key. For example, if type holds a non-numeric
+        /// value, type stays 0 while sender, chatroom_id, key_id and client are still parsed. Any
+        /// other exception is swallowed and leaves the later keys at their fallbacks. A null jObject
+        /// throws on the first lookup, which is caught that way, so every property ends at its fallback.
         /// </summary>
         public RemoteControl(JsonObject jObject)
         {
@@ -29,7 +29,7 @@
             {
                 if (jObject["id"] != null)
                 {
-                    id = (long)jObject["id"];
+                    id = readLong(jObject["id"], id);
                 }
                 if (jObject["subject"] != null)
                 {
@@ -41,15 +41,15 @@
                 }
                 if (jObject["start_date"] != null)
                 {
-                    start_date = (long)jObject["start_date"];
+                    start_date = readLong(jObject["start_date"], start_date);
                 }
                 if (jObject["end_date"] != null)
                 {
-                    end_date = (long)jObject["end_date"];
+                    end_date = readLong(jObject["end_date"], end_date);
                 }
                 if (jObject["type"] != null)
                 {
-                    type = (int)jObject["type"];
+                    type = readInt(jObject["type"], type);
                 }
                 if (jObject["sender"] != null)
                 {
@@ -57,19 +57,46 @@
                 }
                 if (jObject["chatroom_id"] != null)
                 {
-                    chatroom_id = (long)jObject["chatroom_id"];
+                    chatroom_id = readLong(jObject["chatroom_id"], chatroom_id);
                 }
                 if (jObject["key_id"] != null)
                 {
-                    key_id = (long)jObject["key_id"];
+                    key_id = readLong(jObject["key_id"], key_id);
                 }
                 if (jObject["client"] != null)
                 {
-                    client = (int)jObject["client"];
+                    client = readInt(jObject["client"], client);
                 }
             }
             catch (Exception e)
             {
+            }
+        }
+        /// <summary>
+        /// Reads one node as a long. A value of the wrong kind, or one that does not fit, gives
+        /// back the fallback, so it costs only its own field.
+        /// </summary>
+        private static long readLong(JsonNode node, long fallback)
+        {
+            try
+            {
+                return (long)node;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is FormatException)
+            {
+                return fallback;
+            }
+        }
+        /// <summary>Same as readLong, for an int.</summary>
+        private static int readInt(JsonNode node, int fallback)
+        {
+            try
+            {
+                return (int)node;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is FormatException)
+            {
+                return fallback;
             }
         }
         /// <summary>
